Closing the designation reorder dialog with parameters resets sorting on the Focus media grid too bluntly. Columns the user has grouped by have their sort order cleared along with the ordinary sorts, so the grouping arrangement is disturbed. If the grid has no designation sequence number column, the existing sort is wiped and nothing takes its place. After a reorder, grouped columns should keep their grouping and direction, and rows should be ordered ascending by designation sequence number inside the groups. A grid without that column should keep its current sorting. Ungrouped grids should behave as they do today.

ResetSorting is meant to show the result of a designation reorder: once the dialog closes with parameters, the media rows should appear in ascending DesignationSequentialNumber order. It does this in a single loop over MediaGrid.Columns. Any column whose SortOrder is not None is set to None with SortIndex -1, and the column whose FieldName matches DesignationSequentialNumber is then set to Ascending with SortIndex 0. For a flat grid that contains the designation column, the end state is right.

The first weakness is that the loop treats every sort order as an ordinary row sort. In the DevExpress grid a column that groups rows also carries a sort order, because the groups themselves have to be put in some order. The condition in the loop only asks whether SortOrder differs from None, so a grouping column passes it exactly as a plain sorted column does. Nothing in the method looks at GroupIndex at all.

What the control then does with a grouped column whose order is set to None depends on the library. It probably either drops the grouping or falls back to a default direction, and I would check that against the version in use. I do not need the answer to decide the fix, though. In both cases the code has overwritten a setting that belongs to the user's grouping and that the reorder has no reason to touch.

The second weakness is that clearing and setting happen in the same pass, with no knowledge of whether the target column exists. The old sorts are removed as the loop meets them, and the replacement is only applied if the designation column turns up. If it never turns up, the method has still removed everything. The user ends with an unsorted grid, which is worse than the order they had before opening the dialog.

Take a grid with Name descending at index 0 and no designation column. Under the present lines Name becomes None with SortIndex -1, no other column matches, and the method finishes with no sort at all. Under the new lines the search for the designation column returns null, ResetSorting returns at that point, and Name is still descending at index 0.

Now take a grid grouped by Type, with GroupIndex 0 and descending order, where Name is sorted ascending and the designation column is unsorted. Today Type is set to None with SortIndex -1, Name is set the same way, and the designation column becomes Ascending at index 0. With the change, ResetSorting writes nothing to Type, so it stays grouped and descending. Name is cleared, and the designation column becomes Ascending at index 0, which orders the rows inside each Type group.

I therefore split the work into three steps: find the designation column, clear the row sorts, then apply the new one. Finding comes first because it is the only step that can show the whole reset is pointless, and it changes nothing. Once the column is known to exist, clearing is safe, since a replacement is certain to follow. The outcome still does not depend on where the designation column sits in the collection.

A smaller option would be to add a GroupIndex check to the existing condition and leave the loop as it is. That protects grouped columns but not the grid without a designation column, because the loop would still discover the absence too late. A flag recording whether the column was met has the same flaw unless the old sorts are remembered and put back, which is more state than a simple search beforehand.

Another option is to let the grid clear its own sorting in one call instead of walking the columns. I prefer to keep the column properties the method already uses. The rule about which columns are spared then stands in this code and can be read there, instead of resting on how a library method happens to treat grouped columns. It also keeps the values written to an ordinary column the same as now: None and -1.

The designation column may itself be the one the user groups by. In that case clearing has to skip it like any other grouped column, but its direction should still become Ascending, since that is the purpose of the reset. I do not write SortIndex 0 to it, because its place follows from its group index and a row sort index has no meaning there. So a designation column grouped in descending order turns ascending and stays grouped.

When the designation column is already an ordinary sorted column, it is cleared with the rest and then set again, which matches what happens now. One thing to confirm in the library is that SortIndex 0 on an ungrouped column counts among the row sorts and does not try to come ahead of the grouping columns. I expect it does, because grouping always takes precedence over row sorting, but a test against the real control is the right way to settle it.

The guard on the message keeps its meaning. A null message or one without Parameters still leaves the grid alone; I only turn the condition round so that the method returns early and the remaining steps are not nested. The value -1 is now needed both for a cleared SortIndex and for telling whether GroupIndex is in use, so it gets one named constant. Importing DevExpress.Data also shortens the sort order names, which otherwise have to be written out in full.

Several comments have to follow the behaviour. The summary on ResetSorting says it clears every active sort and makes the designation the only sort key, which is no longer true for a grouped grid, and the introduction at the top says the main grid's sorting is replaced outright. LoadLayout deserves a short remark as well, because a restored layout is probably how grouping reaches this grid in the first place. The public members keep their signatures, and ResetSorting is private, so no caller has to adapt. The Standard and Foreign views have their own ResetSorting and may share the weakness, but that is a separate check.

Tests should pin down the ungrouped case first: Name descending and Date ascending both end as None with -1, and the designation column ends Ascending at 0. Next comes a grouped column that keeps its GroupIndex and its descending order while an ordinary sort beside it is cleared. Then a grid without the designation column, whose sorts must be untouched, and a grouped designation column that turns ascending without leaving its group. A message without parameters should change nothing in any of these. Since the view needs its XAML, these tests probably have to run on an STA thread.

@@ -2,14 +2,16 @@
  * Code-behind for the Focus-edition media grid, which stores and restores the layouts of six grids
  * under fixed keys. The constructor rejects missing services, builds the XAML, subscribes to the
  * designation-reorder dialog closing, and then loads the saved layouts. When that dialog closes
- * with parameters, the main grid's sorting is replaced by an ascending sort on the designation
- * sequence number. Export, print preview and lockin plan printing are forwarded to injected
- * services, and Dispose ends the messenger subscription.
+ * with parameters, the main grid's rows are sorted ascending on the designation sequence number;
+ * grouped columns stay grouped, and a grid without that column keeps its sorting. Export, print
+ * preview and lockin plan printing are forwarded to injected services, and Dispose ends the
+ * messenger subscription.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
+using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +38,10 @@
         private const string AllowedElectronicComponentsName = "Media.MediaGrid.AllowedElectronicComponents";
         private const string AllowedMechanicalComponentsName = "Media.MediaGrid.AllowedMechanicalComponents";
         private const string GrdJobsName = "Media.MediaGrid.GrdJobs";
+        /// <summary>
+        /// SortIndex or GroupIndex of a column that takes no part in sorting or grouping.
+        /// </summary>
+        private const int UnusedIndex = -1;
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridExporter gridExporter;
         private readonly IGridPrintPreview gridPrintPreview;
@@ -64,6 +70,10 @@
             layoutPersister.SaveLayout(GrdJobs, GrdJobsName);
         }
 
+        /// <summary>
+        /// A restored layout can bring back grouping as well as sorting, so ResetSorting has to
+        /// look at the columns as they are when its message arrives.
+        /// </summary>
         public void LoadLayout()
         {
             layoutPersister.LoadLayout(MediaGrid, ViewName);
@@ -72,6 +82,48 @@
             layoutPersister.LoadLayout(AllowedElectronicComponents, AllowedElectronicComponentsName);
             layoutPersister.LoadLayout(AllowedMechanicalComponents, AllowedMechanicalComponentsName);
             layoutPersister.LoadLayout(GrdJobs, GrdJobsName);
+        }
+
+        #endregion
+
+        #region Sorting of the main grid
+
+        /// <summary>
+        /// Returns the column bound to the designation sequence number, or null if the main grid
+        /// has no such column.
+        /// </summary>
+        private GridColumn FindDesignationColumn()
+        {
+            foreach (var c in MediaGrid.Columns)
+            {
+                if (c.FieldName == nameof(MediumViewModel.DesignationSequentialNumber))
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the sorting of all columns except the grouped ones, whose sort order determines
+        /// the order of the groups.
+        /// </summary>
+        private void ClearRowSorting()
+        {
+            foreach (var c in MediaGrid.Columns)
+            {
+                if (!TakesPartInGrouping(c) && c.SortOrder != ColumnSortOrder.None)
+                {
+                    c.SortOrder = ColumnSortOrder.None;
+                    c.SortIndex = UnusedIndex;
+                }
+            }
+        }
+
+        private static bool TakesPartInGrouping(GridColumn column)
+        {
+            return column.GroupIndex > UnusedIndex;
         }
 
         #endregion
@@ -114,30 +166,34 @@
         }
 
         /// <summary>
-        /// Clears every active sort and makes DesignationSequentialNumber the only and first sort
-        /// key. For example, with Name descending at index 0 and Date ascending at index 1, both
-        /// become None with index -1, and the designation column becomes Ascending at index 0. If
-        /// the designation column was already sorted, it is cleared first and then set again.
-        /// Messages without parameters leave the sort unchanged.
+        /// Makes DesignationSequentialNumber the only sort key of the rows. For example, with Name
+        /// descending at index 0 and Date ascending at index 1, both become None with index -1, and
+        /// the designation column becomes Ascending at index 0. Grouped columns keep their grouping
+        /// and direction, except that a grouped designation column also becomes Ascending.
+        /// Messages without parameters, and grids without the designation column, leave the sort
+        /// unchanged.
         /// </summary>
         private void ResetSorting(ModalDialogClosedMessage<DesignationReorderViewModel> message)
         {
-            if (message != null && message.Parameters != null)
-            {
-                foreach (var c in MediaGrid.Columns)
-                {
-                    if (c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
-                    {
-                        c.SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                        c.SortIndex = -1;
-                    }
-
-                    if (c.FieldName == nameof(MediumViewModel.DesignationSequentialNumber))
-                    {
-                        c.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        c.SortIndex = 0;
-                    }
-                }
+            if (message == null || message.Parameters == null)
+            {
+                return;
+            }
+
+            // Looked up before anything is cleared, so the old sort survives if it is missing.
+            var designationColumn = FindDesignationColumn();
+            if (designationColumn == null)
+            {
+                return;
+            }
+
+            ClearRowSorting();
+            designationColumn.SortOrder = ColumnSortOrder.Ascending;
+
+            // The position of a grouped column follows from its group index.
+            if (!TakesPartInGrouping(designationColumn))
+            {
+                designationColumn.SortIndex = 0;
             }
         }
 
